Friend notifications carry the sender's name exactly as it arrives in the message, so line breaks, tabs, control characters and stray or repeated spaces all end up in the text a player reads. The user name in these notifications should always be one clean line: no surrounding blanks and single spaces between words. Ordinary names, and a missing name, should come through unchanged.

The user info model for a friend notification is built in ToUserInfoModel, and its UserName is assigned straight from dto.sender.name. Nothing between the message and the model looks at the characters in that string. If the name contains a line break, the model contains it too, and whatever renders the notification probably wraps or clips in a place nobody designed for. Leading blanks and runs of spaces have a milder version of the same effect: the name looks misaligned or oddly gapped inside a sentence.

I want to tidy the name at this point because the message becomes a model here, and the isFriend parameter tells me one method serves senders who are friends and senders who are not. Doing it in each view would mean repeating the rule wherever the name is drawn. A plain Trim is too weak, since it leaves a break in the middle of the name. Splitting on whitespace and joining again would deal with breaks and tabs, but it would leave non-whitespace control characters in place. A small pass over the characters covers both: any run of whitespace or control characters counts as one separator, and a separator is written as a space only once another ordinary character follows it.

Take a sender name of "Star\nPlayer". At present UserName is that same string with the break inside; with the change it is "Star Player". For "  Lucky   Seven " the present value keeps all the blanks, while the new one is "Lucky Seven". A name such as "Star Player" comes out equal to what went in, because its only separator is already a single space between two words.

A few edge cases need a decision. A null name is passed on today without an exception, so the helper returns null for it and does not invent a substitute. A name made only of blanks becomes an empty string; it shows as nothing in either case, and choosing a placeholder would be a separate wording question. Characters outside the basic plane arrive as surrogate pairs, and neither half counts as whitespace or control, so emoji survive in order. Joiner characters used inside composed emoji are format characters, not control characters, so they are kept as well. The summary on ToUserInfoModel describes how fields are carried over, so it should mention the name too.

UserId is still assigned untouched, and that is presumably what identifies the sender. It still has to be checked that no other code matches UserName against the raw name from the server, since such a comparison would now differ for untidy names. Tests should send a message with each example name through the service and inspect UserName on the dispatched notification, for an invitation and for an acceptance. They should also pin the null name, a blank-only name, a name with a tab next to a space, and one containing an emoji.

@@ -7,6 +7,7 @@
  * acceptance.
  */
 using System;
+using System.Text;
 using BB.Features.Bsn.Notifications.Models;
 using BB.Features.SocialNetwork.Friends.Events;
 using BB.Features.User.Avatar;
@@ -68,9 +69,43 @@
         }
 
         /// <summary>
+        /// Makes a sender name readable as one line of text. Each run of whitespace or control
+        /// characters becomes a single space, and runs at either end are dropped. Null stays null.
+        /// </summary>
+        private static string ToSingleLineName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            var pendingSpace = false;
+            foreach (var character in name)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// accessLevel is cast straight to Privacy, so the integers in the message must match the
-        /// enum values. The avatar goes through UserAvatarConverter and frameId is copied as is. A
-        /// message without a sender throws a NullReferenceException here.
+        /// enum values. The avatar goes through UserAvatarConverter, the name is tidied into a
+        /// single line for display and frameId is copied as is. A message without a sender throws
+        /// a NullReferenceException here.
         /// </summary>
         private static BsnNotificationUserInfoModel ToUserInfoModel(InvitationNotificationDto dto, bool isFriend)
         {
@@ -81,7 +116,7 @@
                 Profile = new UserProfileModel
                 {
                     Avatar = UserAvatarConverter.ToModel(dto.sender.avatar),
-                    UserName = dto.sender.name,
+                    UserName = ToSingleLineName(dto.sender.name),
                     UserId = dto.sender.userId,
                     Privacy = (Privacy)dto.sender.accessLevel
                 }
